Once the talk key is held down, the recording can only end by being sent. Pressing Escape does not cancel it. The same is true when a menu or the chat takes the input, when your character dies, when the BingBong is destroyed, or when you walk far away from the lying BingBong you are talking to. The audio still goes out when the key is released. That can spend a recognition request on a question nobody meant to ask, and the BingBong keeps showing that it listens.

While the key is held, any of these should throw the recording away.

Today the recording branch at the top of `Update` knows only two ways out. Letting go of the talk key ends the recording, and so does `_recorder.IsFull`. Both call `FinishRecording`, which tries to turn the audio into a question unless the recording is too short or, with a remote brain, silent or without its BingBong. Nothing in that branch looks at the keyboard beyond the talk key. It does not look at the character, the cursor, the other windows or the BingBong being talked into. Its own comment says every other key is ignored until the recording is sent. There is no way to change your mind.

That hurts in several concrete cases. Take a scout who holds Y, says half a sentence and presses Escape. Escape probably opens the pause menu, but the recording carries on. On release the audio goes to `ListenService.RecognizeAsync` in the local case, or to `BrainNet.AskByVoice` when another game is the brain. Either way it costs a request and may end with the BingBong answering nonsense.

The BingBong can also disappear while the key is held. In the local path, `FinishRecording` then finds `onRecord` null and leaves `speech` null. It still calls `RecognizeAsync`, shows the heard text, and only on the second `TalkedBingBong()` lookup says `msg.listen_gone`. The recognition call is spent for nothing.

Walking away is a third case. `LyingNearby` only lets you start talking to a lying BingBong closer than `TalkDistance` (25). The recording keeps that BingBong as its target however far you go afterwards.

I want a single check that runs every frame while a recording is open, before the send conditions. It answers one question: is there still a reason to keep this recording? I give the answer a small private enum, `Abort`. `None` means carry on. `Cancelled` means Escape. `Dead` means the local character is missing or dead. `Blocked` means a window has the input or the cursor is no longer locked. `Gone` means the target no longer resolves by id. `OutOfReach` means the target is neither in the local scout's hands nor near enough.

An enum rather than a bool lets one discard method decide what to tell the player. It also lets the verbose log say why the recording went away. A test can assert on the reason too, instead of on side effects.

The checks mirror the conditions that already guard the start of a recording. A recording can only start with a locked cursor and `AnyOtherWindowBlocks()` false. So losing either while the key is held means the player has left play, and the recording is dropped quietly. `LyingNearby` and `HeldBingBong` both refuse a dead local character, so dying discards too. Reusing those exact conditions keeps the start and the keep-alive rules consistent. A looser, separate set could drift from them.

The reach check needs care. If the target is the BingBong in the local scout's hands, `BingBongPlace.OfLocalScout()` returns a place with the same `Id` as `_talkId`, and distance does not matter. Otherwise I measure `Vector3.Distance(place.Position, me.Center)`, the same measure `LyingNearby` uses. A recording started at 24.9 units should not die from one small step back. So the keep-alive limit is a new constant, `KeepTalkDistance`, set to `TalkDistance + 5f`, which is 30.

For example, start beside a lying BingBong at 20 units and back off to 28 while talking: today the recording is sent, and with the new lines it is still sent. Back off to 31: today it is sent; with the new lines it is thrown away and `msg.no_bingbong` appears with `m` = 25. That is the same message, with the same value, shown when no BingBong is found at the start. I reuse it because it already tells the player the right thing: you are too far.

If the scout drops a held BingBong mid-sentence, it becomes a lying one at their feet. The distance check then applies and passes, so the recording goes on. That is what I want.

The order of the checks matters. Escape comes first, because it is the player's explicit wish, and the abort check runs before the release check. So releasing Y and pressing Escape in the same frame discards instead of sending. `Gone` is checked before `OutOfReach`, because a missing place has no position to measure. `Dead` comes before the reach check for the same reason, since I need `me.Center`.

Throwing a recording away follows the same pattern as `FinishRecording`. It copies `_recorder` to a local and clears the field before doing anything else, so the next `Update` cannot act on it twice. It disposes the recorder in a `finally` so the microphone is always released. It also resets `_talkId` to `System.Guid.Empty`. `StartRecording` sets `_talkId` again before every new recording, so nothing relies on the old value.

The BingBong stops showing that it listens through `BingBongSpeech.For(place).StopThinking()`, the same call the too-short path uses after `ShowListening`. The place is found by id and may be null. Only `Gone` and `OutOfReach` show a message. Escape, a blocking window and death stay silent, because the player caused them or is already looking at something else. A new message text would need new language keys, and this file cannot add those.

The discard runs from `Update` and also from `OnDisable`. During teardown, `BingBongPlace.Find` or the speech lookup might throw. So the visual and message part sits in a try with a logged warning, and the dispose stays in the `finally`.

`OnDisable` currently only disposes the recorder. With the new discard method it also clears the listening state of the BingBong, where it can still be found. No message is shown, because the reason passed is `Cancelled`.

Releasing the key with nothing wrong behaves exactly as before: `FinishRecording` runs unchanged, with its too-short, silence and remote paths. Its `onRecord == null` branches remain as a safety net, but a target destroyed before release is now caught a frame earlier. The swallowing of the talk key's press in the frame the recording ends stays as it is, because the branch still returns after either outcome. After a discard the talk key is usually still physically held. But `WasPressed` only fires on a new press, so no second recording starts until the key goes down again.

The two comments on the recording branch both claim the recording always ends by being sent. I rewrite them to mention Escape and the other ways out.

Tests would need a fake keyboard and a stand-in for the local character and places. They should pin down these points:
- Escape during a recording disposes the recorder and never reaches recognition.
- Escape and release in the same frame discard.
- A target that stops resolving yields `msg.listen_gone` without a recognition call.
- A lying target at 28 units is kept and one at 31 is discarded with the reach message.
- A held target is never discarded for distance.
- Unlocking the cursor discards silently.

@@ -16,6 +16,9 @@
 /// window to type in, another listens to what you say while it is held,
 /// a third opens the settings window. Each answer is spoken by the
 /// BingBong you picked: always the right one, even with several on the map.
+/// A spoken question is thrown away instead of sent when Escape is pressed
+/// while talking, or when the player, a menu or the BingBong itself leaves
+/// nobody to hear it.
 /// </summary>
 internal sealed class Hotkeys : MonoBehaviour
 {
@@ -27,6 +30,29 @@
     /// Search radius for a lying BingBong, in world units.
     /// </summary>
     private const float TalkDistance = 25f;
+    /// <summary>
+    /// How far a lying BingBong may be left behind while talking into it before
+    /// the recording is thrown away: a little more than TalkDistance, so a
+    /// recording started at the edge of reach is not lost to one step back.
+    /// </summary>
+    private const float KeepTalkDistance = TalkDistance + 5f;
+
+    /// <summary>Why an open recording is thrown away instead of sent.</summary>
+    private enum Abort
+    {
+        /// <summary>Nothing is wrong: the recording goes on.</summary>
+        None,
+        /// <summary>Escape was pressed while talking.</summary>
+        Cancelled,
+        /// <summary>The local character died or is gone.</summary>
+        Dead,
+        /// <summary>A menu, the chat or another window took the input.</summary>
+        Blocked,
+        /// <summary>The BingBong being talked into no longer exists.</summary>
+        Gone,
+        /// <summary>A BingBong not in the player's hands was left behind.</summary>
+        OutOfReach,
+    }
 
     /// <summary>
     /// A Key read fresh from its config entry on every use, so rebinding it in
@@ -87,11 +113,19 @@
         if (keyboard == null) return;
 
         // Letting go of the talk key, or a full recording, sends what has
-        // been said.
+        // been said; Escape, or a change that leaves nobody to answer,
+        // throws the recording away instead.
         if (_recorder != null)
         {
-            // While a recording is open, every other key is ignored until it is sent.
-            if (!_talk.IsHeld(keyboard) || _recorder.IsFull)
+            // While a recording is open, every key but Escape and the talk key is ignored until
+            // it is sent or thrown away. The reasons to throw it away are checked first, so
+            // letting go of the talk key in the same frame as Escape sends nothing.
+            Abort why = WhyAbort(keyboard);
+            if (why != Abort.None)
+            {
+                CancelRecording(why);
+            }
+            else if (!_talk.IsHeld(keyboard) || _recorder.IsFull)
             {
                 FinishRecording();
             }
@@ -170,11 +204,79 @@
 
     private void OnDisable()
     {
-        _recorder?.Dispose();
+        // A recording still open when the hotkeys go away is thrown away, not sent, and its
+        // BingBong stops showing that it listens.
+        if (_recorder != null) CancelRecording(Abort.Cancelled);
+    }
+
+    private BingBongPlace TalkedBingBong() => BingBongPlace.Find(_talkId);
+
+    /// <summary>
+    /// Whether the open recording should be thrown away this frame, and why.
+    /// Uses the same conditions that allow a recording to start, so nothing
+    /// is sent that could not have been asked in the first place.
+    /// </summary>
+    private Abort WhyAbort(Keyboard keyboard)
+    {
+        // The player's own wish comes first.
+        if (keyboard[Key.Escape].wasPressedThisFrame) return Abort.Cancelled;
+
+        Character me = Character.localCharacter;
+        if (me == null || me.data == null || me.data.dead) return Abort.Dead;
+
+        // A recording can only start with a locked cursor and no window in the way; losing
+        // either means the player has left play.
+        if (AnyOtherWindowBlocks() || Cursor.lockState != CursorLockMode.Locked) return Abort.Blocked;
+
+        BingBongPlace place = TalkedBingBong();
+        if (place == null) return Abort.Gone;
+
+        // The BingBong in the player's own hands is always within reach.
+        BingBongPlace held = BingBongPlace.OfLocalScout();
+        if (held != null && held.Id == _talkId) return Abort.None;
+
+        // Any other one, lying or carried, must stay near enough to hear.
+        if (Vector3.Distance(place.Position, me.Center) > KeepTalkDistance) return Abort.OutOfReach;
+
+        return Abort.None;
+    }
+
+    /// <summary>
+    /// Throws the open recording away without sending it: the microphone is
+    /// released, the BingBong stops listening, and the player is told why
+    /// only when it was not their own doing.
+    /// </summary>
+    private void CancelRecording(Abort why)
+    {
+        // Cleared first, so Update cannot act on the same recording again.
+        MicRecorder recorder = _recorder;
         _recorder = null;
-    }
-
-    private BingBongPlace TalkedBingBong() => BingBongPlace.Find(_talkId);
+        try
+        {
+            Plugin.Verbose($"Recording thrown away ({why}).");
+            BingBongPlace place = TalkedBingBong();
+            if (place != null) BingBongSpeech.For(place).StopThinking();
+
+            if (why == Abort.Gone)
+            {
+                Messages.Show(Lang.Get("msg.listen_gone"));
+            }
+            else if (why == Abort.OutOfReach)
+            {
+                Messages.Show(Lang.Get("msg.no_bingbong", ("m", TalkDistance)));
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Also reached while the game tears down; the microphone is released regardless.
+            Plugin.Log.LogWarning($"Could not clear the listening BingBong: {e.Message}");
+        }
+        finally
+        {
+            recorder.Dispose();
+            _talkId = System.Guid.Empty;
+        }
+    }
 
     private void StartRecording(BingBongPlace place)
     {
